The values of an indexable property can only be handled as a whole. To add, drop or swap a single value, a caller has to read the full list, rebuild it and assign it back. That converts every stored value on the way and can change how untouched ones are written in the JSON, which equality and hashing depend on.

I want to look up, append, remove and replace individual values while the others stay exactly as stored. An operation that fails must leave the property unchanged. A sequence read earlier must keep the values it had, and whole-list assignment must work as before.

The property keeps its state as JSON, and the only way into the value list is the Value accessor. Its getter takes the JArray under VALUE, or an empty one when there is none, and maps ArrayInstanceFromJsonToken over it. Its setter starts from a fresh JArray and fills it from the sequence it is given, and its own comment says that each call replaces the whole array rather than appending. There is nothing in between for a single value.

So appending one item today means something like assigning Value the concatenation of Value and the new item. That works, but every existing token is turned into a T and back into a new token. The stored form of values the caller never meant to touch now depends on whether the two conversions round-trip perfectly, and nothing promises that they do.

A concrete case is a double property loaded from JSON whose value is [1,2.5]. The parser stores the first entry as an integer token. Appending 4.0 through the setter reads 1 as the double 1 and writes it again, probably as a float token, so the text becomes [1.0,2.5,4.0]. With an in-place append the first two tokens are never converted, and the result is [1,2.5,4.0].

That difference is more than cosmetic. Equality compares the JSON tree and the hash is computed from the same content, and Json.NET does not treat an integer token and a float token as deeply equal. Take two properties loaded from identical JSON: append 4.0 to one and then remove it through whole-list assignment, and it probably no longer equals the other. With direct edits it returns to exactly the tokens it started with.

The operations I settle on are ContainsValue, AddValue, AddValues, RemoveValue and ReplaceValue, all on the base class. The concrete properties cover bool, long, double, string and Vector3, and each supplies the two conversions already, so the base has everything it needs and no derived class has to change. I leave out a clearing method, since assigning an empty sequence already says that well.

The obvious alternative is to expose the JArray or return a mutable list from Value. The first hands out raw tokens and lets callers store entries the property cannot read back. The second changes the type of a public member and needs a wrapper that keeps a typed list and a JSON array in step. A few methods that work on the array directly are smaller, and they keep the JSON as the only state.

Matching needs thought. Comparing as T with the default comparer would be natural for numbers and strings, but for Vector3 it depends on that type defining value equality, which I would have to check. Comparing the raw stored token with the converted value fails on the integer 1 above, because the looked-up 1.0 becomes a float token. So IndexOfValue converts each stored token to T and back, and compares that with the token for the wanted value. Both sides then come out of ArrayInstanceToJsonToken, and a stored 1 is found when 1.0 is asked for.

This puts a small demand on that conversion: values that count as the same must give equal tokens. I state it in the doc comment of the abstract method, and note on its counterpart that it also runs during lookups. The date property, which works on strings, deserves a check, since a stored date could come back as differently formatted text and then not match the string a caller passes in.

Failure should leave the property alone. AddValue converts before it touches the array. AddValues converts the entire sequence into a list first, so if the third item fails to convert, none of the first two has been appended. That also makes it safe to pass a property its own Value. A null sequence throws from Select before anything is stored. ReplaceValue finds its target, converts the new value, and only then writes the slot.

A property without a value array needs one before it can be appended to. EditableValueArray creates and stores it only when GetProperty gives back null. I do not want that to happen when there is nothing to add: an empty AddValues on a property lacking the key would otherwise introduce an empty array and alter equality. It therefore returns early when the converted list is empty. Lookups never create the array, so ContainsValue has no side effect and RemoveValue simply answers false.

Editing in place brings one hazard with the lazy getter. Today a sequence taken from Value is bound to an array that the setter replaces instead of modifying, so a later assignment does not disturb it. Once the array itself changes, a sequence taken from [1,2.5] would show three items after an append, and removing a value inside a foreach over Value would throw because the collection was modified.

I solve that by having the getter copy the token references with ToArray before the Select. Conversion stays lazy and still happens on each enumeration, so a token that cannot be converted still throws at the same moment as now. Only the membership is fixed at the time of reading. The cost is one small array per read, which is fair for a list that usually holds few values, and nothing changes a stored token in place, because replacing swaps the token in its slot.

RemoveValue and ReplaceValue act on the first match only and report whether they found one. Duplicates are legitimate in the list, and a caller who wants them all gone can loop until the answer is false. Order also matters to equality, because arrays are compared position by position, so a replacement keeps its slot and an append always goes last. I add that to the comment in Equals, and the warning about hash sets now mentions in-place edits, since they make that mistake easier.

Tests should pin the untouched tokens first: load [1,2.5], append 4.0 and check the exact JSON text. Then remove 1.0 and expect [2.5,4.0]. A Vector3 property should find and remove an equal vector built separately. Further cases are an AddValues whose sequence throws midway and leaves the JSON as it was, an empty AddValues on a property with no value key, a sequence held across an append that still yields the old items, and a foreach over Value that removes as it goes.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     ///     This abstract class defines properties upon which requests may be made.
+    ///     The values can be assigned as a whole through Value, or edited one at a time with
+    ///     AddValue, AddValues, RemoveValue and ReplaceValue.
     /// </summary>
     /// <typeparam name="T"> an instance of this class represents a list of this typed values.</typeparam>
     public abstract class IndexableProperty<T> : IEquatable<IndexableProperty<T>>
@@ -65,7 +67,8 @@
         {
             // Equality compares the whole JSON tree, including any extra keys such as units or
             // coordinateSystemName. Passing null here throws; only the object overload guards
-            // against null.
+            // against null. Values are compared in order, so the same values appended in a
+            // different order make unequal properties.
             return JToken.DeepEquals(JsonObject, other.JsonObject);
         }
 
@@ -87,8 +90,8 @@
         public override int GetHashCode()
         {
             // Hashes by JSON content, matching DeepEquals, so equal properties hash alike.
-            // Mutating a property after inserting it into a hash set or dictionary breaks the
-            // lookup.
+            // Mutating a property, which includes editing its values in place, after inserting it
+            // into a hash set or dictionary breaks the lookup.
             return JToken.EqualityComparer.GetHashCode(JsonObject);
         }
 
@@ -132,6 +135,8 @@
 
         /// <summary>
         ///     Value of the property (as a list, may contain only one value).
+        ///     A sequence read from here keeps the values held at that moment; later edits to the
+        ///     property do not show up in it.
         /// </summary>
         public IEnumerable<T> Value
         {
@@ -140,19 +145,99 @@
                 // A missing or null "value" reads back as an empty sequence. The result is lazy,
                 // so each enumeration converts the tokens again.
                 var valArray = GetProperty<JArray>(VALUE) ?? new JArray();
-                return valArray.Select(ArrayInstanceFromJsonToken);
+                // The token references are copied, because AddValue, RemoveValue and ReplaceValue
+                // change the stored array itself, possibly while the result is being enumerated.
+                return valArray.ToArray().Select(ArrayInstanceFromJsonToken);
             }
             set
             {
                 var array = new JArray();
                 // A null sequence throws here. Each call replaces the whole array rather than
-                // appending to it.
+                // appending to it; AddValue and AddValues append and keep the stored tokens.
                 foreach (var val in value)
                 {
                     array.Add(ArrayInstanceToJsonToken(val));
                 }
                 SetProperty(VALUE, array);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the property holds the given value.
+        /// </summary>
+        /// <param name="value">value to look for</param>
+        /// <returns>true if at least one stored value matches</returns>
+        public bool ContainsValue(T value)
+        {
+            return IndexOfValue(value) >= 0;
+        }
+
+        /// <summary>
+        /// Appends one value, leaving the values already stored untouched.
+        /// </summary>
+        /// <param name="value">value to append</param>
+        public void AddValue(T value)
+        {
+            // Converted first, so a failing conversion leaves the JSON as it was.
+            var token = ArrayInstanceToJsonToken(value);
+            EditableValueArray().Add(token);
+        }
+
+        /// <summary>
+        /// Appends several values in order, leaving the values already stored untouched.
+        /// Either all of them are appended or, if one cannot be converted, none.
+        /// </summary>
+        /// <param name="values">values to append</param>
+        public void AddValues(IEnumerable<T> values)
+        {
+            // The whole sequence is converted before the array is touched. A null sequence
+            // throws here.
+            var tokens = values.Select(ArrayInstanceToJsonToken).ToList();
+            if (tokens.Count == 0)
+            {
+                // Adding nothing must not create an empty "value" array.
+                return;
+            }
+
+            var array = EditableValueArray();
+            foreach (var token in tokens)
+            {
+                array.Add(token);
+            }
+        }
+
+        /// <summary>
+        /// Removes the first stored value that matches the given one.
+        /// </summary>
+        /// <param name="value">value to remove</param>
+        /// <returns>true if a value was removed, false if none matched</returns>
+        public bool RemoveValue(T value)
+        {
+            var index = IndexOfValue(value);
+            if (index < 0)
+            {
+                return false;
+            }
+            EditableValueArray().RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the first stored value that matches the given one, keeping its position.
+        /// </summary>
+        /// <param name="oldValue">value to replace</param>
+        /// <param name="newValue">value to store instead</param>
+        /// <returns>true if a value was replaced, false if none matched</returns>
+        public bool ReplaceValue(T oldValue, T newValue)
+        {
+            var index = IndexOfValue(oldValue);
+            if (index < 0)
+            {
+                return false;
+            }
+            var token = ArrayInstanceToJsonToken(newValue);
+            EditableValueArray()[index] = token;
+            return true;
         }
 
         /// <summary>
@@ -162,6 +247,7 @@
         ///
         /// This method abstracts the conversion of a JToken to an instance of
         /// type T.  This is abstract, and should be redefined for each client class.
+        /// It also runs on stored tokens whenever a single value is looked up.
         /// </summary>
         /// <param name="val"></param>
         /// <returns></returns>
@@ -170,6 +256,9 @@
         /// <summary>
         /// Converts an instance of T into an acceptable JSON token
         /// for a property "value" for each item in the list.
+        ///
+        /// ContainsValue, RemoveValue and ReplaceValue match on these tokens, so
+        /// values that count as the same must convert to equal tokens.
         /// </summary>
         /// <param name="val"></param>
         /// <returns></returns>
@@ -193,6 +282,42 @@
             return default(U);
         }
 
+        // Position of the first stored value matching the given one, or -1.
+        private int IndexOfValue(T value)
+        {
+            var array = GetProperty<JArray>(VALUE);
+            if (array == null)
+            {
+                return -1;
+            }
+
+            var wanted = ArrayInstanceToJsonToken(value);
+            for (var i = 0; i < array.Count; i++)
+            {
+                // The stored token goes through T and back, so both sides have the same form: an
+                // integer 1 in parsed JSON still matches the double 1.0. This also avoids relying
+                // on T to define value equality.
+                var stored = ArrayInstanceToJsonToken(ArrayInstanceFromJsonToken(array[i]));
+                if (JToken.DeepEquals(stored, wanted))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // The stored value array itself, created first if "value" is missing or null.
+        private JArray EditableValueArray()
+        {
+            var array = GetProperty<JArray>(VALUE);
+            if (array == null)
+            {
+                array = new JArray();
+                SetProperty(VALUE, array);
+            }
+            return array;
+        }
+
         internal void SetProperty(string name, object value)
         {
             // Wraps the value in a JValue, so it must be a primitive JValue can hold; arrays and
